The insertion marker can only be drawn along the top edge of the element it decorates. That says "insert before this item" in a vertical list and nothing else. There is no way to show a drop after the last item, or between items laid out side by side. Let the code that creates the marker choose which of the four edges it sits on, and let that choice change while the marker is on screen. The marker should keep its shape on every edge. Anyone who makes no choice must still get today's top-edge marker.

The drawing code fixes the position of the marker completely. Every point in the figure has a y of 0, -3 or 3, and the only variable is w, taken from Width. Whatever the caller wants to express, the line runs horizontally along y=0 with a triangle at each end. Height is set in the constructor, but the figure never uses it, so nothing the caller can set on the marker moves the line to another side.

That is enough for "insert before this item" in a vertical list. It cannot express "insert after this item", which matters for the last item because there is no following element whose top edge could stand in. It is also wrong for items laid out side by side, where the gap between two items is vertical. ListEditorControl constructs the adorner from a target container and keeps one in a field, so the natural place for the choice is a setting on the adorner itself, with the constructor left alone.

For the type of that setting I use Dock from System.Windows.Controls. It already has exactly the four values I need, Left, Top, Right and Bottom, and WPF developers know it. An own enum would only repeat it. An Orientation would not be enough, since it separates horizontal from vertical but not before from after. The cost is one more using directive, in a library the file already depends on.

I make it a dependency property called Edge, next to Stroke, so that a style can set it in the same way. The default is Dock.Top, which keeps the present result for any caller that never touches it. Unlike the plain metadata on Stroke, its metadata carries AffectsRender. A drag can move from the upper half of an item to the lower half while the same adorner stays up, and the marker has to be redrawn at that moment without the caller invalidating it by hand. I leave Stroke's metadata as it is, since that is a separate matter.

For the geometry I considered keeping the existing points and putting a rotation plus a translation on the PathGeometry. It would work, but the reader would have to multiply matrices to learn where a triangle ends up, and left and right would depend on the direction of rotation. Four hand-written figures would be worse, with the same seven segments repeated. Instead I describe the figure once in terms of distance along the edge and distance across it, and a small helper turns such a pair into a Point for the chosen edge. Because each triangle is symmetric about the line, the sign of the across value does not matter for the look.

The length of the line has to follow the edge as well: Width for top and bottom, Height for left and right. Take an element 100 wide and 20 high. Today the figure starts at (3,0), goes through (0,-3) and (0,3), runs to (97,0) and ends in the triangle with (100,-3) and (100,3), and there is no other possibility. With Top the new code yields those same points in the same order.

With Bottom, the same element gives a start at (3,20), a first triangle through (0,17) and (0,23), a line to (97,20) and a second triangle with (100,17) and (100,23). With Left, the start is (0,3), the triangle goes through (-3,0) and (3,0), the line runs down to (0,17), and the far triangle has (-3,20) and (3,20). Right is the Left figure moved 100 units across.

A short edge makes the two tips cross. With a Height of 5 on the left edge they land at 3 and 2, so the triangles overlap slightly. The top edge already behaves this way when Width is under 6, and the result is still a readable mark, so I add no special case. An undefined Dock value falls through to the top-edge mapping with Width as its length, so the two decisions agree. A null Stroke still skips the drawing on every edge. The size is still taken once, so a Bottom or Right marker relies on the element keeping its size while the marker is up, which is probably true during a drag.

A test should pin down the points for all four edges on a non-square element, so that a swap of Width and Height shows up, and should check that an adorner with no edge chosen gives the top-edge points. It should also change the edge after a first render and check that the drawing follows. The comments that speak only of the top edge have to be reworded too. ListEditorControl still has to pick an edge before users see anything different, and that is a later step.

@@ -1,10 +1,11 @@
 /*
  * An adorner that draws an insertion marker over an element. It is sized once from the adorned
- * element's render size. OnRender draws a horizontal line along the top edge with a small triangle
- * at each end, using Stroke for the outline and Fill for the inside, and draws nothing when Stroke
- * is null.
+ * element's render size. OnRender draws a line along the side chosen by Edge, the top by default,
+ * with a small triangle at each end, using Stroke for the outline and Fill for the inside, and
+ * draws nothing when Stroke is null.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -28,6 +29,18 @@
             Height = adornedElement.RenderSize.Height;
         }
 
+        public static readonly DependencyProperty EdgeProperty =
+            DependencyProperty.Register("Edge", typeof(Dock), typeof(InsertAdorner),
+                new FrameworkPropertyMetadata(Dock.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The side of the adorned element that the marker is drawn along.
+        /// </summary>
+        public Dock Edge {
+            get { return (Dock)GetValue(EdgeProperty); }
+            set { SetValue(EdgeProperty, value); }
+        }
+
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Pen), typeof(InsertAdorner), new PropertyMetadata(null));
 
@@ -45,25 +58,27 @@
         }
 
         /// <summary>
-        /// For Width 100, the figure traces a triangle with points (3,0), (0,-3) and (0,3) pointing
-        /// inward. It then runs along y=0 to (97,0), traces a mirrored triangle with points (97,0),
-        /// (100,-3) and (100,3), and closes back along the line. The triangles reach 3 units above
-        /// the element's top edge. A null Fill draws only the outline.
+        /// For Edge Top and Width 100, the figure traces a triangle with points (3,0), (0,-3) and
+        /// (0,3) pointing inward. It then runs along y=0 to (97,0), traces a mirrored triangle with
+        /// points (97,0), (100,-3) and (100,3), and closes back along the line. Other edges get the
+        /// same shape, with Height as the length for Left and Right. The triangles reach 3 units
+        /// to either side of the edge. A null Fill draws only the outline.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             var stroke = Stroke;
             if (stroke != null)
             {
-                double w = Width;
-                var figure = new PathFigure(new Point(3, 0), new PathSegment[]{
-                    new LineSegment(new Point(0,-3), true),
-                    new LineSegment(new Point(0,3), true),
-                    new LineSegment(new Point(3,0), true),
-                    new LineSegment(new Point(w - 3, 0), true),
-                    new LineSegment(new Point(w,-3), true),
-                    new LineSegment(new Point(w, 3), true),
-                    new LineSegment(new Point(w - 3, 0), true)
+                var edge = Edge;
+                double length = edge == Dock.Left || edge == Dock.Right ? Height : Width;
+                var figure = new PathFigure(PointOnEdge(edge, 3, 0), new PathSegment[]{
+                    new LineSegment(PointOnEdge(edge, 0, -3), true),
+                    new LineSegment(PointOnEdge(edge, 0, 3), true),
+                    new LineSegment(PointOnEdge(edge, 3, 0), true),
+                    new LineSegment(PointOnEdge(edge, length - 3, 0), true),
+                    new LineSegment(PointOnEdge(edge, length, -3), true),
+                    new LineSegment(PointOnEdge(edge, length, 3), true),
+                    new LineSegment(PointOnEdge(edge, length - 3, 0), true)
                 }, true);
                 var arrow = new PathGeometry(new PathFigure[] { figure });
                 var pathDrawing = new GeometryDrawing(Fill, stroke, arrow);
@@ -71,5 +86,19 @@
             }
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Converts a distance along the given edge and a distance across it to a point.
+        /// </summary>
+        private Point PointOnEdge(Dock edge, double along, double across)
+        {
+            switch (edge)
+            {
+                case Dock.Left: return new Point(across, along);
+                case Dock.Right: return new Point(Width + across, along);
+                case Dock.Bottom: return new Point(along, Height + across);
+                default: return new Point(along, across);
+            }
+        }
     }
 }
